Several pooled explosions are meant to play in slow motion: the RPG, drone strike, both F16 missiles, the B2 strike, the nuclear strike, the helicopter missile, the artillery strike and the vehicle final explosion. Today only the particle system on the root object is slowed. Any child particle systems in the effect keep running at normal speed. The effect then comes apart: some layers linger while others finish at once, and this is worst on the B2 and nuclear strikes. Every particle layer in each of these effects should slow down by the same factor, so each explosion plays as one coherent animation.

Each explosion in Init starts as a copy of a base explosion registered through UPool.MyPool.AddObject. It is then tuned one component at a time. Nine of them change particle speed with a line such as rpgExplosion.GetComponent<ParticleSystem>().playbackSpeed *= 0.5F. The factors are 0.5 for the RPG, unguided F16 missile, artillery strike and vehicle final explosion, 0.25 for the drone strike, 0.35 for the guided F16 missile, 0.025 for the B2 strike, 0.0025 for the nuclear strike and 0.75 for the helicopter missile.

GetComponent<ParticleSystem>() returns only the component on the pooled GameObject itself. In Unity, playback speed belongs to each particle system separately. Changing it on a parent does nothing to particle systems on child objects. The colour loops right next to these lines show that the effects have children worth reaching: every tint walks GetComponentsInChildren<Renderer>(true) so that child renderers, inactive ones included, get the colour. Those child renderers are probably particle renderers belonging to child systems such as smoke, sparks or debris layers. So the tint reaches the whole effect, but the slow-down reaches only the root.

The result is that the parts of one explosion drift apart in time. The comment on the RPG speed line says the same animation "takes twice as long to play out", and that is only true of the root system. The gap grows with the factor. At 0.025 for the B2 strike and 0.0025 for the nuclear strike, the root is nearly frozen while any child layers run through at full speed in the first moment of a 7.5 or 30 second lifetime. The comments on those two lines work out how much animation fits into the lifetime, which only makes sense if the whole effect is slowed.

Take an example. Suppose the base E_ExplosionBombCannon has a root system and one child system, both at speed 1. After Init today, the RPG entry has a root at 0.5 and a child at 1. The nuclear entry has a root at 0.0025 and a child at 1, a 400-fold gap inside one effect. After the fix, both systems in the RPG entry are at 0.5 and both in the nuclear entry are at 0.0025. Their ratio to each other is what it was in the base, so the layers stay in step.

The fix is to apply each factor to every ParticleSystem under the pooled object. I will use GetComponentsInChildren<ParticleSystem>(true), the same call pattern and the same includeInactive argument as the tint loops. That keeps the two kinds of adjustment consistent: whatever the tint colours, the speed change slows. Including inactive children also matters for anything a pooled instance switches on later, just as it does for the colours.

GetComponentsInChildren includes the component on the object itself. So the root system is still scaled exactly once, as it is today. Each component appears once in the returned array, so no system is multiplied twice. For an effect whose only particle system is on the root, the result is the same as today.

I am keeping playbackSpeed as the property being scaled rather than switching to the main module's simulationSpeed. The file already uses playbackSpeed everywhere. Changing the property would mix an unrelated modernisation into a behaviour fix and make this harder to review. The fix is about how many systems are reached, not which property is written.

I thought about a small private helper on the partial class that takes a GameObject and a factor. But Init is written as straight-line, inline tuning throughout, with every colour loop spelled out at its use. A foreach of the same shape at each of the nine sites fits that style. It also keeps each explosion's full tuning readable in one place. The loop variable is named particles rather than particleSystem, to avoid any confusion with the old particleSystem shortcut name.

Some lines are deliberately left alone. The grenade, both bullet hits and the components explosion never touch playback speed, so they stay as they are. Force, radius, damage, screen shake, lifetime, shrink, minMassCap, sound keys and scale are all untouched. The multiplication order within each explosion is also unchanged. Each speed loop sits exactly where the single speed line was, so for instance the drone strike still sets its speed after its tint and before its damage.

There is one small edge in behaviour. Today, if a base explosion had no ParticleSystem on its root, GetComponent would return null and the assignment would throw, ending Init partway through the explosion set-up. With the loop, a missing root system simply means that system is skipped and any child systems are still slowed. Both bases are used today and Init runs through to the rocket, so the roots probably do carry a ParticleSystem. This difference should not matter in practice, but it is a softening rather than a new failure.

A few comments need mending. The RPG comment says the factor halves "particle playback speed" and the animation takes twice as long. I will reword it to say the factor applies to every particle system in the effect, children and inactive ones included. The drone strike comment speaks of "the base playback speed" in the singular, and I will adjust it the same way. The other speed comments, such as the B2 and nuclear arithmetic, the guided missile's "about a third" and the "half-speed particles" summaries, become accurate once every system is slowed, so they can stay as written.

Callers are unaffected in their interface. Init keeps its signature, Plugin still calls Manager.Init(null), and every pool key stays the same. The other partial files match units by names such as "SS2 AR(Paratrooper)" or "Concrete barricade(side)", and nothing in the unit registrations changes. The only visible difference is how the nine slowed explosions look when spawned from the pool.

A test should pin this down by comparing each pooled entry with its base explosion. For the "RPG" key, every ParticleSystem under the pooled object, including inactive children, should have half the playbackSpeed of the corresponding system in VDic["explosions"]["E_ExplosionBombCannon"]. The same check applies to "NuclearStrike" with 0.0025 and "B2strike" with 0.025. A second check should confirm that "Grenade", "Small Calliber Bullet hit", "Big Calliber Bullet hit" and "Components explosion" still match their bases' speeds exactly. That guards against the loop spreading to effects that were never meant to slow.

Running Init twice still adds the same keys again, and that is outside this task. Each AddObject call is expected to return a fresh copy of the base, so scaling all of its particle systems does not touch the base explosion itself. That should still be checked if the pool ever starts returning shared instances.

@@ -149,9 +149,13 @@
             GameObject rpgExplosion = UModLoader.UPool.MyPool.AddObject("RPG", (GameObject)UModLoader.ULoader.VDic["explosions"]["E_ExplosionBombCannon"], true, HideFlags.DontSave);
             rpgExplosion.GetComponent<Explosion>().force *= 1F;
             rpgExplosion.GetComponent<Explosion>().radius *= 1F;
-            // A factor of 0.5 halves particle playback speed, so the same animation takes twice as
-            // long to play out.
-            rpgExplosion.GetComponent<ParticleSystem>().playbackSpeed *= 0.5F;
+            // A factor of 0.5 halves playback speed on every particle system in the effect, the
+            // root and its children alike (inactive ones included, as with the tint below), so the
+            // whole animation takes twice as long and its layers stay in step.
+            foreach (ParticleSystem particles in rpgExplosion.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.5F;
+            }
             // Passing true to GetComponentsInChildren also returns renderers on inactive children,
             // so those are tinted too.
             foreach (Renderer renderer in rpgExplosion.GetComponentsInChildren<Renderer>(true))
@@ -217,9 +221,12 @@
                     material.color = new Color(178F / 256F, 34F / 256F, 34F / 256F);
                 }
             }
-            // 0.25 gives a quarter of the base playback speed, so the animation runs four times
-            // longer than the base.
-            droneStrike.GetComponent<ParticleSystem>().playbackSpeed *= 0.25F;
+            // 0.25 gives every particle system in the effect a quarter of its base playback speed,
+            // so the animation runs four times longer than the base.
+            foreach (ParticleSystem particles in droneStrike.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.25F;
+            }
             droneStrike.GetComponent<Explosion>().damage = 500F;
             droneStrike.GetComponent<PlaySoundEffect>().SoundRef = "Modernization/Explosionsound";
             droneStrike.GetComponent<Explosion>().transform.localScale *= 3F;
@@ -236,7 +243,10 @@
                     material.color = new Color(255F / 256F, 122F / 256F, 0F);
                 }
             }
-            f16Missile.GetComponent<ParticleSystem>().playbackSpeed *= 0.5F;
+            foreach (ParticleSystem particles in f16Missile.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.5F;
+            }
             f16Missile.GetComponent<Explosion>().damage = 500F;
             f16Missile.GetComponent<PlaySoundEffect>().SoundRef = "Modernization/Explosionsound";
             f16Missile.GetComponent<Explosion>().transform.localScale *= 1.8F;
@@ -255,7 +265,10 @@
             }
             // 0.35 sets playback to about a third of base speed, slower than the unguided
             // missile's 0.5.
-            f16GuidedMissile.GetComponent<ParticleSystem>().playbackSpeed *= 0.35F;
+            foreach (ParticleSystem particles in f16GuidedMissile.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.35F;
+            }
             f16GuidedMissile.GetComponent<Explosion>().damage = 750F;
             // This is the only effect here that changes ignoreTeamMates; every other one keeps the
             // value from its base explosion.
@@ -277,7 +290,10 @@
             }
             // 0.025 is 1/40 of the base playback speed. Over the 7.5-second lifetime that covers
             // as much animation as about 0.19 seconds at normal speed.
-            b2Strike.GetComponent<ParticleSystem>().playbackSpeed *= 0.025F;
+            foreach (ParticleSystem particles in b2Strike.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.025F;
+            }
             b2Strike.GetComponent<Explosion>().damage = 500F;
             // minMassCap is set to 2 here and on the big bullet hit, 1 on the small hit and 30 on
             // the nuclear strike; the other effects keep their base value.
@@ -292,7 +308,10 @@
             nuclearStrike.GetComponent<Explosion>().damage = 10000F;
             // 0.0025 is 1/400 of base speed. The 30-second lifetime set below therefore covers the
             // same animation as 0.075 seconds at normal speed.
-            nuclearStrike.GetComponent<ParticleSystem>().playbackSpeed *= 0.0025F;
+            foreach (ParticleSystem particles in nuclearStrike.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.0025F;
+            }
             nuclearStrike.GetComponent<AddScreensShake>().amount *= 3F;
             nuclearStrike.GetComponent<Explosion>().minMassCap = 30F;
             foreach (Renderer renderer in nuclearStrike.GetComponentsInChildren<Renderer>(true))
@@ -325,7 +344,10 @@
             GameObject heliMissile = UModLoader.UPool.MyPool.AddObject("helimissile", (GameObject)UModLoader.ULoader.VDic["explosions"]["E_ExplosionBombCannon"], true, HideFlags.DontSave);
             heliMissile.GetComponent<Explosion>().force *= 1F;
             heliMissile.GetComponent<Explosion>().radius *= 0.9F;
-            heliMissile.GetComponent<ParticleSystem>().playbackSpeed *= 0.75F;
+            foreach (ParticleSystem particles in heliMissile.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.75F;
+            }
             heliMissile.GetComponent<Explosion>().damage = 250F;
             foreach (Renderer renderer in heliMissile.GetComponentsInChildren<Renderer>(true))
             {
@@ -349,7 +371,10 @@
                 }
             }
             artilleryStrike.GetComponent<RemoveAfterSeconds>().seconds = 10F;
-            artilleryStrike.GetComponent<ParticleSystem>().playbackSpeed *= 0.5F;
+            foreach (ParticleSystem particles in artilleryStrike.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.5F;
+            }
             artilleryStrike.GetComponent<Explosion>().damage = 500F;
             artilleryStrike.GetComponent<PlaySoundEffect>().SoundRef = "Modernization/Explosionsound";
             artilleryStrike.GetComponent<Explosion>().transform.localScale *= 1.8F;
@@ -396,7 +421,10 @@
             vehicleFinalExplosion.GetComponent<Explosion>().force *= 0.35F;
             vehicleFinalExplosion.GetComponent<Explosion>().radius *= 1F;
             vehicleFinalExplosion.GetComponent<Explosion>().damage = 500F;
-            vehicleFinalExplosion.GetComponent<ParticleSystem>().playbackSpeed *= 0.5F;
+            foreach (ParticleSystem particles in vehicleFinalExplosion.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particles.playbackSpeed *= 0.5F;
+            }
             vehicleFinalExplosion.GetComponent<AddScreensShake>().amount *= 1F;
             foreach (Renderer renderer in vehicleFinalExplosion.GetComponentsInChildren<Renderer>(true))
             {
